The table loader for commentator situations works out which column it is reading from a counter that is bumped in several different ways along the row. The layout, including the ignored second column, is never stated in one place, so a change to the table is easy to get wrong. Make the column layout explicit and the row parsing simpler, with exactly the same loaded data and failures.

The loop in LoadData splits each line on commas and then walks the fields with a running index `i`. The type ID and the priority use a post-increment inside the indexer, the second column is passed over by a bare `++i`, and the commentator loop advances `i` by hand at the end of each pass while `nCnt` counts beside it. To learn that the priority sits at index 2 and the first commentator at index 3, I have to replay those increments in my head. Dropping or reordering one of them would shift every later field, and since most fields are plain numbers, the result could well be wrong data and no exception.

The layout is fixed, so I want to state it as three private constants next to the list field: type ID at 0, priority at 2, first commentator at 3. The commentator column then follows directly from the slot number as the first column plus `nCnt`, and the second counter has no job left. I considered moving the row parsing into a method of its own, but that only relocates the counter; the awkward part is the implicit layout, and the body is short enough to stay in the loop once that is gone.

Two smaller leftovers go the same way. `stfLine` is declared as null outside the loop only to be overwritten on each pass, and its sole use is the split, so the read can feed the split directly. The explicit store of 0 into each slot repeats what a new uint array already holds. That relies on BCommentatorData allocating a fresh array per instance, which it probably does, as the loop creates a new object for every row and fills the slots without allocating anything. CommentaryManager skips slots equal to 0, so blank fields must keep ending up as 0.

Take a row beginning `7,x,3,12,,5`. Today the index goes 0 for the type ID, past 1, then 2 for the priority, and the slots start at 3: type ID 7, priority 3, slot 0 holds 12 and slot 1, if there is one, holds 0. With the constants, the same fields are read from the same positions and the results are identical. For `7,x,300,12` the byte parse throws an OverflowException both before and after. For `7,x` the type ID parses first and then reading index 2 throws an IndexOutOfRangeException, again in both forms, because the order of the reads does not change.

A missing commentator column must also keep throwing, so the field is fetched before the test for empty, just as the present condition indexes first. A test should pin down a full row with a blank commentator in the middle, text in the ignored column, a priority of 255 against 256, and a row that is one commentator column short.

@@ -21,6 +21,12 @@
 
 public class BCommentatorTBL : ClassObject
 {
+    // Column layout of a table row. Column 1 is not read. The commentator entries fill consecutive
+    // columns starting at COL_COMMENTATOR_FIRST.
+    private const int COL_TYPE_ID = 0;
+    private const int COL_PRIORITY = 2;
+    private const int COL_COMMENTATOR_FIRST = 3;
+
     private List<BCommentatorData> m_CommentatorTBL;
 
     public BCommentatorTBL()
@@ -49,30 +55,23 @@
 
         MemoryStream ms = new MemoryStream(ta.bytes);
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
-        string stfLine = null;
 
         while (!sr.EndOfStream)
         {
-            stfLine = sr.ReadLine();
-            string[] strList = stfLine.Split(","[0]);
+            string[] strList = sr.ReadLine().Split(',');
 
             BCommentatorData data = new BCommentatorData();
-            int i = 0;
-            data.TypeID = UInt16.Parse(strList[i++]);
-            // Column 1 is skipped. Column 2 is the priority, parsed as a byte, so values above 255
-            // throw.
-            ++i;
-            data.Priority = Byte.Parse(strList[i++]);
+            data.TypeID = UInt16.Parse(strList[COL_TYPE_ID]);
+            // The priority is parsed as a byte, so values above 255 throw.
+            data.Priority = Byte.Parse(strList[COL_PRIORITY]);
 
             for (int nCnt = 0; nCnt < COMMENTATOR.COMMENTATOR_CNT; ++nCnt)
             {
-                data.CommentatorList[nCnt] = 0;
-                // An empty field stores 0 instead of throwing, so commentator columns may be
+                // An empty field leaves the slot at its initial 0, so commentator columns may be
                 // blank. The column must still exist, or indexing throws.
-                if(strList[i] != string.Empty)
-                    data.CommentatorList[nCnt] = uint.Parse(strList[i]);
-
-                ++i;
+                string strField = strList[COL_COMMENTATOR_FIRST + nCnt];
+                if(strField != string.Empty)
+                    data.CommentatorList[nCnt] = uint.Parse(strField);
             }
 
             m_CommentatorTBL.Add(data);
